The code that rebuilds a read context from object trees mixes two jobs in one method: walking the tree and registering each numbered object. Registration is deeply nested. It tests for the internal-number field twice and spells out the same "create the entry if it is missing" and "keep the first object seen" steps separately for the table index and the alias index. The rule that an alias's number list and lookup are filled together is buried there too. Simplify this so each rule is stated once, with identical contents, ordering and exceptions, so it can be maintained safely.

`_RebuildContexteDeLecture` does two things today. It registers the node it receives, under its table name and under its alias, and then it recurses into the children. The recursion is three short loops. The registration is most of the body, and it sits inside nested conditions that hide how simple the rule is: a node with a usable number goes into two indexes, and the first object seen under a number wins in each.

Part of the nesting does nothing. The outer condition asks `IsChampExist` whether the internal-number field exists, and then, before the number is added to the table index, exactly the same question is asked again about the same node. Nothing between the two tests sets a field, so the second cannot reasonably answer differently. `IsChampExist` is probably a plain lookup with no side effect, which makes a single call equivalent. A reader still has to stop and work out why it is there, and that is the cost I want to remove.

The rest is repetition. Both indexes begin by checking for a string key and adding an empty container when it is absent; only the container type differs. After that, every access goes back through the outer dictionary. For a new alias with a new number, `ClassTable._Comportement.Alias` is used as a key five times, and `(Int64)No` is written five times across the two halves. None of that is wrong, but any change to the rule has to be made consistently in all those expressions.

I see three separate ideas here and want each to have one home. Fetching a container by key, creating it on first use, becomes `_ObtenirOuCreer`. Adding a number to an alias's lookup and its ordered list together becomes `Ajouter` on `InfoLecture`, because that class owns both collections. Deciding whether a node is registrable, and putting it in both indexes, becomes `_Enregistrer`. The recursive method is then a call followed by the loops.

The create-on-first-use helper is generic over the value type, since one index holds a `Dictionary<Int64, TClassTable>` and the other an `InfoLecture`. Both have a public parameterless constructor, so a `new()` constraint is enough. `DicInfoLecture` derives from `Dictionary<string, InfoLecture>`, so it can be passed directly and the type argument is inferred. Two specific helpers would also work, but they would recreate the duplication I am trying to remove.

I also consider one helper for the "add the number if absent" step in both indexes. I decide against it. The alias side must append to `ListeNo` exactly when the dictionary accepts the number, so a shared helper would have to return a flag that one caller ignores. A two-line check for the table index and a method on `InfoLecture` for the paired one read more plainly. I keep `ListeNo` and `DicClassTable` public and readonly on `InfoLecture`, because the table-loading code appends to `ListeNo` itself and must go on compiling.

Take three nodes numbered 5, 3 and 5, all with table T and alias A. Under the present lines the first creates both containers and is stored under 5, the second is stored under 3, and the third finds 5 taken in both places and is ignored. `ListeNo` ends as [5, 3] and key 5 maps to the first node. Under the new lines `_ObtenirOuCreer` creates the containers on the first node and returns the same ones afterwards, and `Ajouter` returns early on the third, so the result is again [5, 3] with the first node kept.

The two indexes have to stay independent. Suppose two nodes both numbered 7 share table T but carry aliases A and B. Today the table index keeps only the first, while each alias gets its own entry with [7]. The tempting simplification is to leave early once the table index already knows the number, and that would lose the second node under B. So `_Enregistrer` skips only the table addition in that case and always goes on to the alias side, where `Ajouter` makes its own decision.

A node without the field, or with null in it, is not registered, yet its children are still visited. Early returns suit those two cases, but they would be a mistake in the recursive method itself, where they would cut off the whole subtree. That is a good reason for registration to be its own method: a return there ends only the registration, and the loops run regardless. The comment that says so stays beside the call, where it matters.

The unboxing cast deserves care. The value must be boxed as `Int64`, and a boxed int 5 throws `InvalidCastException` today at the first number lookup, after the table's container has been created. I fetch the table container first and cast right after it, so the same exception arises at the same moment with the same state. A null table name or alias also behaves alike, because `TryGetValue` rejects a null key with `ArgumentNullException` just as `ContainsKey` does. The cast is now written once, with its warning next to it.

The comments need to move along with the code. The 5, 3, 5 example describes the pairing of list and dictionary, so it belongs on `Ajouter` and no longer in the walk. The summary on `ListeNo` gains a line pointing to that method, which helps anyone tempted to fill just one of the two public collections.

Tests should pin down contents and order rather than structure: the 5, 3, 5 case with its list and the identity of the object under 5; the shared number 7 under two aliases; a parent with a null number whose numbered child is still registered; and a boxed int that still throws `InvalidCastException`. Because the intent is that nothing observable moves, each of these should hold equally before and after the change, which makes them worth writing first.

@@ -56,6 +56,20 @@
             InfoLectures.Clear();
         }
 
+        /// <summary>
+        /// Returns the entry stored under Cle, adding an empty one first when there is none.
+        /// </summary>
+        private static TValeur _ObtenirOuCreer<TValeur>(Dictionary<string, TValeur> Dic, string Cle) where TValeur : new()
+        {
+            TValeur Valeur;
+            if (!Dic.TryGetValue(Cle, out Valeur))
+            {
+                Valeur = new TValeur();
+                Dic.Add(Cle, Valeur);
+            }
+            return Valeur;
+        }
+
         //--------------------------------------------------------------
         // Reconstruction des Classes Table.
         //--------------------------------------------------------------
@@ -82,40 +96,10 @@
 
         private void _RebuildContexteDeLecture(TClassTable ClassTable)
         {
-            object No;
-
             // A node without the internal-number field, or with a null value in it, is not
             // registered, but its children are still visited below.
-            if (ClassTable._Comportement.IsChampExist(ClassTable._Comportement._NomNo_Interne))
-            {
-                No = ClassTable[ClassTable._Comportement._NomNo_Interne];
-                if (No != null)
-                {
+            _Enregistrer(ClassTable);
 
-                    if (!DicClassTable.ContainsKey(ClassTable._Comportement._Table))
-                        DicClassTable.Add(ClassTable._Comportement._Table, new Dictionary<Int64, TClassTable>());
-                    if (ClassTable._Comportement.IsChampExist(ClassTable._Comportement._NomNo_Interne))
-                    {
-                        // The unboxing cast needs the field value boxed as Int64; a boxed int or
-                        // any other type throws InvalidCastException.
-                        if (!DicClassTable[ClassTable._Comportement._Table].ContainsKey((Int64)No))
-                        {
-                            DicClassTable[ClassTable._Comportement._Table].Add((Int64)No, ClassTable);
-                        }
-                    }
-                    if (!InfoLectures.ContainsKey(ClassTable._Comportement.Alias))
-                        InfoLectures.Add(ClassTable._Comportement.Alias, new Lecteur.InfoLecture());
-
-                    // ListeNo gets a number only when the dictionary does, so it holds each number
-                    // once in first-seen order: nodes numbered 5, 3, 5 give [5, 3].
-                    if (!InfoLectures[ClassTable._Comportement.Alias].DicClassTable.ContainsKey((Int64)No))
-                    {
-                        InfoLectures[ClassTable._Comportement.Alias].DicClassTable.Add((Int64)No, ClassTable);
-                        InfoLectures[ClassTable._Comportement.Alias].ListeNo.Add((Int64)No);
-                    }
-                }
-
-            }
             // Recursion is depth first and covers the single child objects from GetTable and each
             // member of every collection from GetTables.
             foreach (TClassTable _ClassTable in ClassTable.GetTable())
@@ -124,7 +108,28 @@
             foreach (TClassTables ClassTables in ClassTable.GetTables())
                 foreach (TClassTable _ClassTable in ClassTables)
                     _RebuildContexteDeLecture(_ClassTable);
+        }
 
+        private void _Enregistrer(TClassTable ClassTable)
+        {
+            var Comportement = ClassTable._Comportement;
+            if (!Comportement.IsChampExist(Comportement._NomNo_Interne))
+                return;
+
+            object Valeur = ClassTable[Comportement._NomNo_Interne];
+            if (Valeur == null)
+                return;
+
+            var ParNo = _ObtenirOuCreer(DicClassTable, Comportement._Table);
+
+            // The unboxing cast needs the field value boxed as Int64; a boxed int or
+            // any other type throws InvalidCastException.
+            Int64 No = (Int64)Valeur;
+            if (!ParNo.ContainsKey(No))
+                ParNo.Add(No, ClassTable);
+
+            // A number already known for the table can still be new for the alias.
+            _ObtenirOuCreer(InfoLectures, Comportement.Alias).Ajouter(No, ClassTable);
         }
     }
 }
@@ -135,6 +140,7 @@
     {
         /// <summary>
         /// Same numbers as DicClassTable's keys, in the order they were added.
+        /// Ajouter fills both together.
         /// </summary>
         public readonly List<Int64> ListeNo;
         public readonly Dictionary<Int64, TClassTable> DicClassTable;
@@ -144,5 +150,18 @@
             ListeNo = new List<Int64>();
             DicClassTable = new Dictionary<Int64, TClassTable>();
         }
+
+        /// <summary>
+        /// ListeNo gets a number only when the dictionary does, so it holds each number
+        /// once in first-seen order: nodes numbered 5, 3, 5 give [5, 3].
+        /// </summary>
+        public void Ajouter(Int64 No, TClassTable ClassTable)
+        {
+            if (DicClassTable.ContainsKey(No))
+                return;
+
+            DicClassTable.Add(No, ClassTable);
+            ListeNo.Add(No);
+        }
     }
 }
